The naming rule for text reveal assets is spelled out piecemeal in TextRevealAssetData. The underscore, the TextReveal prefix and the .asset extension are separate literals in the code that composes a name, the code that loads by name and the code that reads the page back out. Loading the current page even appends .asset only for the next step to strip it again. A change to the rule is easy to make in one place and miss in another. State the rule once and drop the detour. Loaded paths, returned page names, log messages and public signatures must stay as they are.

The class has two directions of work on the same kind of string. One composes an asset name from a read mode and a page, and the other, GetSceneName, takes the page back out of such a name. They have to agree on the separator and on the extension, yet each carries its own literals. The underscore sits inside a format string on the composing side and appears twice as "_" in GetSceneName. The extension appears three times: appended in the composing method, stripped in the LoadAssetData overload that takes a file name, and stripped again in GetSceneName.

The oddest part is the round trip. For the current page, GetCurrentSceneNameWithTextRevealPrefix first builds a finished name in noExtPrefix, then glues ".asset" on and returns it from a variable called modeSuffix, which is neither a suffix nor about the mode. The overload that receives it immediately replaces ".asset" with an empty string, because Resources.Load wants a path without extension. Nothing between the two steps uses the extension, so it is pure noise that a reader has to work through before trusting it.

I want the rule stated once, next to the fields, as a handful of private constants: the folder, the prefix, the separator and the extension. Constants on a ScriptableObject are not serialized, so saved assets are unaffected. The two mode words can stay as literals in the one small method that chooses between them, since they have no second home to drift away from.

For composing, I prefer a BuildAssetName that receives the mode and the page name over one that looks the page up itself. The lookup through BookStaticData.Instance moves into the LoadAssetData overload that means "the current page", where it explains itself. What remains is a plain function of its inputs and the visible counterpart of GetSceneName, which also makes the pair easier to reason about.

It is tempting to replace the mode ternary with a plain ToString on the enum. I leave it alone, because the existing comment says that any mode other than EasyRead maps to OriginalRead. With ToString, any further mode would start asking for an asset under its own name, and that would change the result. The ternary and its comment therefore move unchanged into GetReadModeName.

Take EasyRead with a page called Page3. At present the composing method yields TextReveal_EasyRead_Page3, then TextReveal_EasyRead_Page3.asset; the loader cuts it back and combines it into TextReveals/TextReveal_EasyRead_Page3. Under the new lines BuildAssetName gives TextReveal_EasyRead_Page3 directly, stripping finds nothing to remove, and the combined path is the same. The "Loading from" message prints that path, so it reads the same too.

The file name overload must still accept a name with the extension, since it is public and its comment gives TextReveal_OriginalRead_Page3.asset as an example. So I keep the stripping there, even though our own call no longer needs it. I also keep its second parameter, which plays no part in building the path, because removing it would break any caller that passes it. The comment should say that both forms of the name are welcome, as that is now a promise to callers and no longer a repair of our own output.

GetSceneName currently searches twice: Contains decides whether to log, and LastIndexOf finds where to cut. One LastIndexOf with the separator answers both questions, since a negative index is exactly the missing case. The local is called lastSlashIndex although it looks for an underscore, so it gets a truthful name on the way. Searching for a char is an ordinal comparison, as Contains already is, so the check and the cut now follow the same rule; for ordinary asset names the position found is the same.

For the name TextReveal_EasyRead_Page3 the present code finds the last underscore at index 19 and returns the text from 20, which is Page3; the new code finds the same index and returns the same text. For a name such as Cover, today Contains is false, the error is logged, LastIndexOf gives -1 and Substring(0) returns Cover. Afterwards the index is -1, the same error is logged and Cover still comes back. That reliance on -1 plus 1 being 0 is subtle enough to deserve a short comment.

One limitation stays on purpose. A page name that itself contains an underscore, say Chapter_2, composes to TextReveal_EasyRead_Chapter_2 but reads back as 2. That is true today, and changing it would alter what GetSceneName returns. TextRevealManager compares that value with a page name, ignoring case, and BookBundleManager takes it as its page name, so a different answer belongs in a change of its own. The same goes for the extension: Replace removes every occurrence of .asset, not only a trailing one, and the shared StripAssetExtension keeps that.

Callers should notice nothing. TextRevealHelper loads through the overload that takes only a mode, and that signature and its result stay. The method I rename is private, so nothing outside the class can hold on to the old name. Path.Combine keeps the folder with its trailing slash, so the way the path is joined does not move either. The file's opening comment already describes the scheme correctly; I only want it to point at the constants, so the next person knows where to look.

A test should pin down the agreement between the two directions. Naming an instance TextReveal_EasyRead_Page3 and TextReveal_OriginalRead_Page3 should give Page3 from GetSceneName in both cases, with or without a trailing .asset, and a name without an underscore should come back whole. On the loading side, passing the same file name with and without the extension should give the same asset. The current page overload depends on BookStaticData, so it probably needs a play mode check in the project itself.

@@ -3,7 +3,7 @@
  * and group lists for merging or music playback. SavePageText rebuilds the records from live
  * helper data. LoadAssetData finds the asset under Resources/TextReveals by a name built as
  * TextReveal, mode and page joined with underscores. GetSceneName takes the page part back out of
- * an asset name.
+ * an asset name. Both follow the naming constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 
 public class TextRevealAssetData : ScriptableObject
 {
+    // Naming scheme of the assets: prefix, read mode and page, joined by the separator. Names are
+    // built without the extension; it is only stripped from names that come in with it.
+    private const string ResourceFolder = "TextReveals/";
+    private const string AssetNamePrefix = "TextReveal";
+    private const char NameSeparator = '_';
+    private const string AssetFileExtension = ".asset";
+
     public List<TextReveals> pageTextReveals;
     public List<TextRevealButtonLocations> NextPrevRevealsLocation;
     public List<int> groupsMergedWithNext;
@@ -78,34 +85,32 @@
     public string GetSceneName()
     {
         string assetName = this.name;
+        int separatorIndex = assetName.LastIndexOf(NameSeparator);
 
-        if (!assetName.Contains("_"))
+        if (separatorIndex < 0)
         {
             PRIVARADebug.Log("TextRevealAssetData.GetSceneName", LogLevel.Error, "TextReveal asset does not have an appropriate path!");
         }
 
-        int lastSlashIndex = assetName.LastIndexOf("_");
-
-        var sceneName = assetName.Substring(lastSlashIndex + 1).Replace(".asset", string.Empty);
-        return sceneName;
+        // With no separator the index is -1, so the substring starts at 0 and keeps the whole name.
+        return StripAssetExtension(assetName.Substring(separatorIndex + 1));
     }
 
     public static TextRevealAssetData LoadAssetData(TextRevealReadMode textRevealMode)
     {
-        string currentSceneName = GetCurrentSceneNameWithTextRevealPrefix(textRevealMode);
-        return LoadAssetData(currentSceneName, textRevealMode);
+        string currentPageName = BookStaticData.Instance.GetCurrentPageName();
+        return LoadAssetData(BuildAssetName(textRevealMode, currentPageName), textRevealMode);
     }
 
     /// <summary>
-    /// The extension is stripped because Resources.Load takes extensionless paths. For example,
-    /// TextReveal_OriginalRead_Page3.asset loads TextReveals/TextReveal_OriginalRead_Page3. Null
-    /// comes back when nothing of this type is found.
+    /// The file name may come with or without the extension, which is stripped because
+    /// Resources.Load takes extensionless paths. For example, TextReveal_OriginalRead_Page3.asset
+    /// loads TextReveals/TextReveal_OriginalRead_Page3. Null comes back when nothing of this type
+    /// is found.
     /// </summary>
     public static TextRevealAssetData LoadAssetData(string fileName, TextRevealReadMode textRevealMode)
     {
-        fileName = fileName.Replace(".asset", string.Empty);
-
-        string resourcePath = Path.Combine("TextReveals/", fileName);
+        string resourcePath = Path.Combine(ResourceFolder, StripAssetExtension(fileName));
 
         PRIVARADebug.Log(string.Format("Loading from {0}", resourcePath));
 
@@ -114,16 +119,27 @@
         return textRevealAsset;
     }
 
-    private static string GetCurrentSceneNameWithTextRevealPrefix(TextRevealReadMode textRevealMode)
+    /// <summary>
+    /// Builds the extensionless asset name that GetSceneName takes apart again. EasyRead and Page3
+    /// give TextReveal_EasyRead_Page3.
+    /// </summary>
+    private static string BuildAssetName(TextRevealReadMode textRevealMode, string pageName)
     {
-        string scenename = BookStaticData.Instance.GetCurrentPageName();
+        string readModeName = GetReadModeName(textRevealMode);
+        return string.Format("{0}{1}{2}{1}{3}", AssetNamePrefix, NameSeparator, readModeName, pageName);
+    }
 
+    private static string GetReadModeName(TextRevealReadMode textRevealMode)
+    {
         // Any mode other than EasyRead maps to OriginalRead.
-        string textRevealModeString = textRevealMode == TextRevealReadMode.EasyRead ? "EasyRead" : "OriginalRead";
+        return textRevealMode == TextRevealReadMode.EasyRead ? "EasyRead" : "OriginalRead";
+    }
 
-        string noExtPrefix = string.Format("{0}_{1}_{2}", "TextReveal", textRevealModeString, scenename);
-
-        string modeSuffix = string.Format("{0}{1}", noExtPrefix, ".asset");
-        return modeSuffix;
+    /// <summary>
+    /// Removes .asset wherever it occurs. Names without it come back unchanged.
+    /// </summary>
+    private static string StripAssetExtension(string fileName)
+    {
+        return fileName.Replace(AssetFileExtension, string.Empty);
     }
 }
